Blank entries in an element request's id or idlist, as in "a,,b", "a," or ",a", are looked up as if they were ids, so the lookup is not tied to any element. Blank entries should be ignored, and a single id should resolve to its first real entry.

GetByElementIds splits idList on commas and hands every piece to GetByElementId, whatever it contains. The comment there says entries are trimmed later, so a piece of only spaces ends up as an empty string too. An empty string names no element. The request built from it probably carries no id at all, since the builder seems to set one only when it has a value. That would turn a lookup of one element into a query over the whole element type. I still have to confirm this in the request builder, but a blank entry should not get that far in any case.

Take an idlist of "a,,b". Today the split gives "a", "" and "b", and all three are looked up. With the new check only "a" and "b" are, in the same order. The single id has its own version of the problem. For ",a" the present code takes Substring(0, 0), which is empty, so the one lookup made is for nothing and "a" is lost. Afterwards ",a" resolves to "a", while "a,b" still resolves to "a".

I considered RemoveEmptyEntries on the split, but it keeps pieces made only of spaces, so "a, ,b" would still go wrong. Testing each piece with IsNullOrWhiteSpace covers both forms. For the single id I prefer picking the first non-blank entry to merely skipping a blank first one, because otherwise a stray leading comma hides an id that the caller did supply.

An id such as "," or " " has no usable entry. It becomes an empty string, the loop skips it, and no element is collected, which should lead to the ordinary not-found result. Tests should pin down "a,,b", a trailing comma, ",a" as a single id, and an all-blank value. They should also confirm that "a, b" still looks up both entries. Repeated ids are a separate question, and I leave them as they are.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Accepts either a single id or a comma-separated list, not both. Each id is fetched on
-        /// its own, and ids that yield nothing are dropped without error.
+        /// its own, and ids that yield nothing are dropped without error. Blank entries, as in
+        /// "a,,b", are skipped and never looked up.
         /// </summary>
         private Item GetByElementIds(string id, string idList, ElementInfoModel sourceModel, ContentTypeInfo contentTypeInfo, ContentElementType contextElementType, List<TreeNode> conditionTree)
         {
@@ -170,11 +171,9 @@
 
             if (!string.IsNullOrEmpty(id))
             {
-                if (id.IndexOf(',') > -1)
-                {
-                    // Only the first entry of a comma-separated id is used: "a,b" becomes "a".
-                    id = id.Substring(0, id.IndexOf(','));
-                }
+                // Only the first non-blank entry of a comma-separated id is used: "a,b" and ",a"
+                // both become "a". An id without such an entry becomes empty and finds nothing.
+                id = id.Split(',').FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? string.Empty;
 
                 idList = id;
             }
@@ -183,6 +182,13 @@
             // "a, b" splits into "a" and " b"; GetByElementId trims each entry.
             foreach (string elementId in idList.Split(','))
             {
+                if (string.IsNullOrWhiteSpace(elementId))
+                {
+                    // A blank entry names no element, and a request without an id would not be
+                    // limited to a single one.
+                    continue;
+                }
+
                 ElementInfoModel res = this.GetByElementId(sourceModel, contentTypeInfo, contextElementType, elementId, conditionTree);
                 if (res != null)
                 {
